Let attachments know which cycle an enter press or script event belongs to. Today the enter press handler receives nothing at all, not even the observer, and the script handlers receive the observer but no cycle. The pre cycle handler gets both. An attachment that ties an action to a cycle has to remember earlier calls and hope they still apply.

A collector should be able to pass the observer, cycle and completed cycles with all three events. Existing attachments must keep compiling and behaving as they do now, with no changes. Moving the collector over is separate work.

The three event members of this interface give an attachment less information than the cycle members do. HandleEnterPress takes no arguments. PreScriptHook takes an observer and a script type, and PostScriptHook adds a status, an error code and an exception. PreCycleHook, by contrast, takes observer, cycle, completedCycles and flush. An attachment that hears about a script or a key press therefore cannot tell from the call itself where in the plot it happened.

Two concrete cases show the gap. Suppose observer 2 presses enter while cycle 5 is being worked and four cycles are complete. The attachment gets HandleEnterPress(), which carries none of those three values. Suppose instead that the same script type runs for observer 1 in cycle 3 and again in cycle 4. Both events arrive as PreScriptHook(1, scriptType), and the two calls are identical. One way to separate them is to store what PreCycleHook last delivered, per observer, and to trust that the order of calls never lets that stored value go stale.

The need is for the same position values that PreCycleHook already carries, so I add a longer form of each of the three members that takes observer, cycle and completedCycles. In the new form the second script run above arrives as PreScriptHook(1, 4, 3, scriptType), assuming three cycles are complete by then, and the enter press arrives as HandleEnterPress(2, 5, 4). I leave flush out, because it describes what is about to happen to the cycle and neither a key press nor a script run decides that.

Changing the existing signatures would be the shortest route, but it breaks every implementer. ScriptedAttachment implements all of these members publicly with the present parameters, and IGrainGageAttachment extends this interface, so whatever implements that would break too. I therefore keep the short forms exactly as they are and give each longer form a body that forwards to its short form. An attachment that knows nothing of the new members still receives HandleEnterPress() when a collector calls HandleEnterPress(2, 5, 4), and PreScriptHook(1, scriptType) when a collector calls PreScriptHook(1, 4, 3, scriptType).

I also consider a second, optional interface for attachments that want the cycle. It would force every calling place to test for the type and choose a branch, and it would split one event across two contracts. Extension methods are no better, because they could forward but an attachment could never supply its own version. A body in the interface gives both the fallback and the chance to replace it. It does need a target runtime that supports default interface members. The file-scoped namespace suggests a recent language version, so that probably holds, but the target framework of the project still has to be checked.

The main risk is double delivery. If a collector called both forms for one event, an attachment that only has the short form would handle the event twice. I state the rule in the remarks on the interface: one form per event, never both. The remarks on each new member say which short form it calls, so the implementer of an attachment can see that supplying the longer form replaces the forwarding and that the short form no longer runs unless called explicitly.

Argument order deserves some care because several parameters are plain integers. I put observer, cycle and completedCycles first in all three new members, the same order PreCycleHook uses, and the script arguments follow in their present order. The script type is not an integer, so the short and long forms cannot be confused by the compiler, and existing calls keep binding to the short forms. In PostScriptHook the status, error code and exception pass through untouched. Since PreCycleHook becomes the reference for what these numbers mean and has no parameter descriptions of its own, I describe its four parameters as well.

Nothing changes at run time until a collector calls the longer forms. PlotCollector is where attachments are attached and detached, and it is probably also where these events are raised, but that has to be checked before the calls move over. Until then an attachment that supplies a longer form will not see it used, which is why moving the calls should follow soon as its own piece of work.

A test should use a small attachment that implements only the short forms and call the longer ones through an IPlotCollectorAttachment reference. Each call should reach the matching short form exactly once, and PostScriptHook should hand on the same status, error code and exception instance. The returned task should be the one the short form returned, so a failure in it reaches the collector unchanged. A second attachment that supplies the longer forms should receive observer 1, cycle 4 and completed count 3 in that order, with its short forms never called.

@@ -6,6 +6,11 @@
 /// Provides a collector-device interface which can make use of raw and computed collected data and offers features
 /// for invoking collection tasks for the device.
 /// </summary>
+/// <remarks>
+/// The enter press and script members come in a short form and in a form which also carries the cycle. A collector
+/// calls one form per event, never both: the form with the cycle falls back to the short form unless the attachment
+/// implements it.
+/// </remarks>
 public interface IPlotCollectorAttachment : IDevice, ICollectionAware
 {
 	/// <summary>
@@ -42,6 +47,17 @@
 	Task HandleEnterPress();
 
 	/// <summary>
+	/// Handles the plot collector's handling of a phone enter press made by an observer while working a cycle.
+	/// </summary>
+	/// <remarks>
+	/// Calls <see cref="HandleEnterPress()"/> unless the attachment implements it.
+	/// </remarks>
+	/// <param name="observer">The device instance number.</param>
+	/// <param name="cycle">The cycle being worked when enter was pressed.</param>
+	/// <param name="completedCycles">The completed cycles.</param>
+	Task HandleEnterPress(int observer, int cycle, int completedCycles) => HandleEnterPress();
+
+	/// <summary>
 	/// Handles logic when triggered by a cycle lifecycle event of its host collector.
 	/// </summary>
 	/// <param name="observer">The device instance number.</param>
@@ -64,8 +80,29 @@
 	Task PostScriptHook(int observer, Scripting.CycleScriptType scriptType, Scripting.DeviceScriptStatus scriptStatus, int errorCode, System.Exception exception);
 
 	/// <summary>
+	/// Handles a device's post cycle script execution for the cycle the script ran in.
+	/// </summary>
+	/// <remarks>
+	/// Calls <see cref="PostScriptHook(int, Scripting.CycleScriptType, Scripting.DeviceScriptStatus, int, System.Exception)"/>
+	/// unless the attachment implements it.
+	/// </remarks>
+	/// <param name="observer">The device instance number.</param>
+	/// <param name="cycle">The cycle the script ran in.</param>
+	/// <param name="completedCycles">The completed cycles.</param>
+	/// <param name="scriptType">The cycle script type.</param>
+	/// <param name="scriptStatus">The status the script ended with.</param>
+	/// <param name="errorCode">The error code of the script.</param>
+	/// <param name="exception">The exception raised by the script, if any.</param>
+	Task PostScriptHook(int observer, int cycle, int completedCycles, Scripting.CycleScriptType scriptType, Scripting.DeviceScriptStatus scriptStatus, int errorCode, System.Exception exception)
+		=> PostScriptHook(observer, scriptType, scriptStatus, errorCode, exception);
+
+	/// <summary>
 	/// Handles a device's pre cycle procedures.
 	/// </summary>
+	/// <param name="observer">The device instance number.</param>
+	/// <param name="cycle">The device cycle.</param>
+	/// <param name="completedCycles">The completed cycles.</param>
+	/// <param name="flush">Indication if the cycle is about to be flushed.</param>
 	Task PreCycleHook(int observer, int cycle, int completedCycles, bool flush);
 
 	/// <summary>
@@ -82,4 +119,17 @@
 	/// <param name="observer">The device instance number.</param>
 	/// <param name="scriptType">The cycle script type.</param>
 	Task PreScriptHook(int observer, Scripting.CycleScriptType scriptType);
+
+	/// <summary>
+	/// Perform any pre script operation behavior for the cycle the script is about to run in.
+	/// </summary>
+	/// <remarks>
+	/// Calls <see cref="PreScriptHook(int, Scripting.CycleScriptType)"/> unless the attachment implements it.
+	/// </remarks>
+	/// <param name="observer">The device instance number.</param>
+	/// <param name="cycle">The cycle the script is about to run in.</param>
+	/// <param name="completedCycles">The completed cycles.</param>
+	/// <param name="scriptType">The cycle script type.</param>
+	Task PreScriptHook(int observer, int cycle, int completedCycles, Scripting.CycleScriptType scriptType)
+		=> PreScriptHook(observer, scriptType);
 }
